The parameters for a read card command hold the read positions in a plain array, and a caller can only replace that array as a whole. Code that wants one more position beside those already set, or wants to drop one, has to build a new array by hand, and writing into the existing one may alter an array that belongs to somebody else. Please let callers add or drop a single position, tell them whether anything changed, and never touch an array handed in or out earlier. Naming several positions at creation should work without building an array.

The read positions live in a single array field that starts out as one element, DefaultPos. The type lets a caller choose the positions at construction, either one position or an array, and read the array back through ReadPositions. It can also answer whether a given position is held. What it lacks is any way to go from one set of positions to a slightly different one.

A caller that receives parameters holding MagnetReader and wants InternalAntenna as well has to read the array, allocate a longer one, copy, append and assign. That is a handful of lines for a simple wish, and it is easy to forget the check for a position that is already there. Dropping a position is the same work in reverse.

There is also a trap in the shortcut. The array constructor stores what it gets without copying, and its own comment says that later changes by the caller show through ReadPositions. So someone who swaps an element in place, instead of building a new array, may change an array that other parameters were created from. The need is for an operation that belongs to this class and is safe by construction.

I add two methods, AddReadPosition and RemoveReadPosition, next to the existing question ContainsReadPosition. Both put a new array in the field and never write into the old one, so the sharing that the constructor permits cannot leak a change in either direction. Both return a bool, because a caller that temporarily extends the positions needs to know whether it has anything to undo afterwards.

Turning the field into a List would make adding and removing trivial, but ReadPositions is typed as an array and callers depend on that: one passes it straight on to a function that picks the read unit, another looks at its Length. The class also sits behind serialization, judging by its role as a parameter object, so I prefer to leave the field's type and name alone. Copying the array in the constructor is the other tempting step. It would change what a caller sees today when it modifies its own array after construction, and the new methods do not need it.

Take parameters created from an array holding only MagnetReader. Today, getting to both positions means the caller assembles { MagnetReader, InternalAntenna } and assigns it. With the new method, AddReadPosition(InternalAntenna) finds the position missing, allocates two slots, copies MagnetReader into the first, places InternalAntenna in the second and returns true. The caller's original array still has one element. Calling it a second time returns false and leaves the field pointing at the same array.

Removal has one subtle case. Nothing stops a caller from passing an array with repeats, say { MagnetReader, InternalAntenna, MagnetReader }. If RemoveReadPosition took out only the first match, it would return true while ContainsReadPosition still answered true for the same position, which is a poor contract. So it keeps every entry that differs from the requested one, and this input ends as { InternalAntenna }. The entries that remain keep their order, and AddReadPosition appends at the end, since the order may well matter to a device that tries positions in turn.

Removing the last position leaves an empty array. The field comment already states that an empty array is allowed and matches no position, and at least one device path checks for a length of zero, so I see no reason to refuse it or to slip DefaultPos back in. A silent return to the default would also make the result of RemoveReadPosition hard to explain: the caller drops one position and finds another that it never asked for.

DefaultPos deserves a deliberate decision on the adding side as well. Parameters from the parameterless constructor hold DefaultPos, so adding MagnetReader gives { DefaultPos, MagnetReader }. I considered treating DefaultPos as a placeholder that disappears on the first addition, but that would rest on a guess about what every device makes of it, and it would drop a position without being told to. Treating it like any other entry is predictable, and a caller that does not want it can remove it or name its positions at construction. I note this on the parameterless constructor, where the surprise would otherwise arise.

For construction with several positions, the array constructor only needs the params modifier. new DataCarrierReadParams(a, b) then compiles, while passing an array still binds as it does now, including the ArgumentNullException for null. The calls with no argument and with a single position keep going to their own constructors, because overload resolution prefers a candidate that applies without expanding the parameter array. In the expanded form the compiler creates the array itself, so no other code holds a reference to it at that point.

Several comments need to follow. The constructor's remark that the caller's later changes show through holds only until a position is added or removed, since from then on the field refers to a different array. The field's explanation of why it is never null has to include the two new writers. The ReadPositions summary speaks of one position although it returns several, and it is the right place to say that an array obtained earlier is not updated by the new methods. Anyone who keeps that reference around should fetch the property again after a change.

Tests should pin down that adding a new position appends it and returns true, that adding a held one returns false and keeps the same array instance, and that removal clears repeats, keeps the order and returns false for a position that is absent. They should also check that the array given to the constructor has unchanged contents after both operations, that removing the only position yields length zero, and that the constructor with two positions holds exactly those two, without DefaultPos. The methods are not synchronized, but these are plain mutable parameters, so I leave thread safety to the caller.

@@ -35,8 +35,9 @@
         private bool _iso14443AUidStandard = true;
 
         /// <summary>
-        /// Never null, because the array constructor and the setter both reject null and the
-        /// default holds DefaultPos. An empty array is allowed and then matches no position.
+        /// Never null, because the array constructor and the setter both reject null, the
+        /// default holds DefaultPos, and adding or removing a position always stores a new
+        /// array. An empty array is allowed and then matches no position.
         /// </summary>
         private DataCarrierReadWritePosition[] _readPositions = new DataCarrierReadWritePosition[] 
         { DataCarrierReadWritePosition.DefaultPos };
@@ -59,6 +60,10 @@
 
         #region ctors
 
+        /// <summary>
+        /// Starts with DefaultPos as the only read position. It counts like any other position,
+        /// so it stays beside positions added later until it is removed.
+        /// </summary>
         public DataCarrierReadParams()
 		{
 		}
@@ -70,12 +75,16 @@
             _readPositions = new DataCarrierReadWritePosition[] { readPosition };
         }
 
-        public DataCarrierReadParams(DataCarrierReadWritePosition[] readPositions)
+        /// <summary>
+        /// Takes the read positions either as an array or as separate arguments.
+        /// </summary>
+        public DataCarrierReadParams(params DataCarrierReadWritePosition[] readPositions)
         {
             if (readPositions == null)
                 throw new ArgumentNullException("readPositions");
             // The array is stored as given, not copied, so later changes made by the caller show
-            // through ReadPositions.
+            // through ReadPositions until AddReadPosition or RemoveReadPosition replaces the
+            // array.
             _readPositions = readPositions;
         }
         #endregion
@@ -155,7 +164,9 @@
         }
 
         /// <summary>
-        /// determines the position the card should be read
+        /// determines the positions the card should be read at.
+        /// AddReadPosition and RemoveReadPosition replace the array, so an array obtained
+        /// earlier is not updated by them.
         /// </summary>
         public DataCarrierReadWritePosition[] ReadPositions
         {
@@ -172,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// determines if the given position is one of the read positions
+        /// </summary>
         public bool ContainsReadPosition(DataCarrierReadWritePosition positionRequested)
         {
             bool contains = false;
@@ -186,6 +200,46 @@
                 }
             }
             return contains;
+        }
+
+        /// <summary>
+        /// Adds a read position behind those already held. A position that is already held is
+        /// not added again.
+        /// </summary>
+        /// <returns>true if the position was added, false if it was already held</returns>
+        public bool AddReadPosition(DataCarrierReadWritePosition position)
+        {
+            if (ContainsReadPosition(position))
+                return false;
+
+            // Always builds a new array, because the current one may belong to the caller.
+            DataCarrierReadWritePosition[] extended
+                = new DataCarrierReadWritePosition[_readPositions.Length + 1];
+            _readPositions.CopyTo(extended, 0);
+            extended[_readPositions.Length] = position;
+            _readPositions = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a read position together with any repeats of it. The other positions keep
+        /// their order. Removing the last position leaves an empty array.
+        /// </summary>
+        /// <returns>true if the position was removed, false if it was not held</returns>
+        public bool RemoveReadPosition(DataCarrierReadWritePosition position)
+        {
+            if (!ContainsReadPosition(position))
+                return false;
+
+            List<DataCarrierReadWritePosition> remaining
+                = new List<DataCarrierReadWritePosition>();
+            foreach (DataCarrierReadWritePosition held in _readPositions)
+            {
+                if (held != position)
+                    remaining.Add(held);
+            }
+            _readPositions = remaining.ToArray();
+            return true;
         }
 
         public List<RfidTicketManufacturer> AllowedRfidTicketManufacturers
